When a stored procedure's return value or output id comes back as NULL, the write methods in QUSR_WRITE crash with a cast exception. This affects creating a user, editing a user, linking a server, adding a user object and adding an email. The exception escapes every handler, yet the log still records the call as successful, and the caller gets an exception instead of a result code. A missing return value or missing output id should instead be logged and reported through each method's normal error code, with the out id left at -1. Results that come back normally must not change.

Five of the write methods call a procedure with the `{? = CALL ...}` escape and bind a return-value parameter first. Three of them also bind an output id last. After `ExecuteScalar` each one reads `cmd.Parameters[0].Value` with a plain `(int)` unboxing cast. AddUser, AddUsrObj and AddUsrEml also read their output parameter at index 7, 6 or 5 the same way. That cast only succeeds when the boxed value really is an Int32.

ADO.NET represents a SQL NULL in a parameter as `DBNull.Value`. A procedure can take a path that never assigns its output parameter, for example an early exit that returns 0. In that case the output comes back as `DBNull.Value`, and `(int)` on it throws `InvalidCastException`. The same is true of the return value if the driver does not fill it in. Nothing in the procedures' contract promises these values are always set, so the code depends on something it never checks.

What happens next is the actual bug. The only handler in each method is `catch (OdbcException e)`, so an `InvalidCastException` passes straight through. The `finally` then writes "Ready QUSR_WRITE::AddUsrEml() = Success", because `ret` is still `QRET.Success` at that point. The log claims success for a call that failed, and the caller gets an exception rather than the method's error code. The rest of the program calls these methods as `if (qusrWrite.AddUser(...) != QRET.Success || ...)` and assigns `retVal = qusrWrite.AddUsrEml(...)`. The callers are built to handle a QRET, not an escaping exception. A database-side NULL should look like a failed write, not a crash.

Take one example. AddUsrEml gets return 0 with a NULL output. Today the cast of `Parameters[5].Value` throws, `iEmlId` stays at the -1 set before the try, the exception escapes, and the Ready line says Success. With the fix the missing output gives `iEmlId` = -1, the existing `iEmlId < 0` check sets `ErrAddUsrEml`, and the method returns that code with a Ready line that agrees. Return 0 with output 7 still gives 7 and Success, exactly as now.

Second example: EditUser with a NULL return value. Today it throws at the cast. With the fix the missing value counts as a failure, next to the existing `iRetValue < 0` rule, and the method returns `ErrEditUser`. A return of 0, or of any positive number, still leaves Success. The looser EditUser and AddUsrSrv rule stays as it is.

I will put one small private static reader in the class. It takes the command and a parameter index and returns whether an int was there, giving the value through an out argument and -1 otherwise. It tests the boxed object with `is int`, which rejects `null` and `DBNull.Value` in one check. When nothing usable is there it writes an error line through `QH.m_log`, so the log shows which parameter was empty. All five read sites then use this reader. That avoids copying the same null test five times, and it keeps the indexes 0, 5, 6 and 7 visible at each call site next to the comments that explain them.

I considered two other routes. The first is widening each catch to `InvalidCastException`. That would also swallow the unboxing failures on the `get_PropDat` record reads, which currently escape on purpose when the caller hands in a malformed record. It would also hide the difference between bad input and a bad database answer. The second is `Convert.ToInt32`. It turns `null` into 0, which would read as a successful return and hand back id 0, and it still throws on `DBNull.Value`. The explicit type test is the only option that cannot mistake a missing value for a real one.

In the Add methods the structure becomes "return value present and equal to 0, then read the output id; otherwise -1". When the output id is missing, the reader already leaves -1 in the out argument. The existing `< 0` check that follows then maps it to the method's error code. So a missing id, a nonzero return and a zero return with a negative id all end up in the same branch as today. I am passing the method's own out parameter (`iUserId`, `iObjId`, `iEmlId`) straight to the reader. An out argument does not need to be definitely assigned beforehand, so the compiler accepts it.

In EditUser and AddUsrSrv the condition becomes "value missing or negative". AddUsrSrv has an odd rule where native error 547 is ignored. That rule lives in the catch and has nothing to do with parameter reads, so it is unaffected. The DeleteUser methods bind no return value and need no change.

Comments next to the reads mention the index arithmetic and what a nonzero return does. I will extend them so they also say what a missing value does, and leave the rest of each comment as it is. The header comments about the `Not Initialized` guards escaping the catch remain accurate. Those throws happen before any parameter is read.

Callers will notice only one difference: a NULL return or output now produces the method's error code instead of an `InvalidCastException`. Every QRET value that comes back today for a populated return or output stays the same, and so does every out id. No procedure name, parameter order or type changes, so nothing on the database side is affected.

A test should drive each of the five methods against procedures that return NULL in place of the return value and, separately, NULL in place of the output id. It should assert the matching error code, an out id of -1 where there is one, and no exception. It should also repeat the normal cases: return 0 with output 42 gives 42 and Success for AddUser, and a positive return gives Success for EditUser. That pins down that the rules for populated values are unchanged.

@@ -33,6 +33,26 @@
         {
         }
 
+        /// <summary>
+        /// Reads an integer from a return-value or output parameter after execution. A procedure
+        /// that leaves the parameter unset hands back DBNull (or null), which a plain (int) cast
+        /// would turn into an InvalidCastException that escapes the OdbcException handlers; here
+        /// it yields false and -1 instead, so the caller can map it to its own error code.
+        /// </summary>
+        private static bool ReadIntParam(OdbcCommand cmd, int iIndex, out int iValue)
+        {
+            object oVal = cmd.Parameters[iIndex].Value;
+            if (oVal is int)
+            {
+                iValue = (int)oVal;
+                return true;
+            }
+
+            QH.m_log.LogMessage(LogType.logError, "  Parameter " + iIndex.ToString() + " returned no value.");
+            iValue = -1;
+            return false;
+        }
+
         public QRET DeleteUser(
             OdbcConnection srvConn,
             OdbcTransaction txn,
@@ -201,11 +221,12 @@
                 cmd.ExecuteScalar();
 
                 // A zero return takes the output id, e.g. return 0 with output 42 gives iUserId 42
-                // and Success; any other return, such as 1, forces -1 and ErrAddUser.
-                int iRetValue = (int)cmd.Parameters[0].Value;
-                if (iRetValue == 0)
-                {
-                    iUserId = (int)cmd.Parameters[7].Value;
+                // and Success; any other return, such as 1, forces -1 and ErrAddUser. A missing
+                // return value or a missing output id also ends as -1 and ErrAddUser.
+                int iRetValue;
+                if (ReadIntParam(cmd, 0, out iRetValue) && iRetValue == 0)
+                {
+                    ReadIntParam(cmd, 7, out iUserId);
                 }
                 else
                 {
@@ -287,10 +308,10 @@
 
                 cmd.ExecuteScalar();
 
-                int iRetValue = (int)cmd.Parameters[0].Value;
-                // Only a negative return counts as failure here, so 0 or any positive value leaves
-                // Success, a looser rule than AddUser's return must equal 0.
-                if (iRetValue < 0)
+                // Only a negative or missing return counts as failure here, so 0 or any positive
+                // value leaves Success, a looser rule than AddUser's return must equal 0.
+                int iRetValue;
+                if (!ReadIntParam(cmd, 0, out iRetValue) || iRetValue < 0)
                 {
                     ret = QRET.ErrEditUser;
                 }
@@ -346,9 +367,9 @@
 
                 cmd.ExecuteScalar();
 
-                // As in EditUser, only negative returns are treated as errors.
-                int iRetValue = (int)cmd.Parameters[0].Value;
-                if(iRetValue < 0)
+                // As in EditUser, only negative or missing returns are treated as errors.
+                int iRetValue;
+                if (!ReadIntParam(cmd, 0, out iRetValue) || iRetValue < 0)
                 {
                     ret = QRET.ErrAddUsrSrv;
                 }
@@ -427,12 +448,12 @@
 
                 cmd.ExecuteScalar();
 
-                int iRetValue = (int)cmd.Parameters[0].Value;
-                if (iRetValue == 0)
-                {
-                    // Output sits at index 6 (return 0, inputs 1 to 5); a nonzero return forces -1
-                    // and ErrAddUsrObj.
-                    iObjId = (int)cmd.Parameters[6].Value;
+                int iRetValue;
+                if (ReadIntParam(cmd, 0, out iRetValue) && iRetValue == 0)
+                {
+                    // Output sits at index 6 (return 0, inputs 1 to 5); a nonzero or missing
+                    // return, or a missing output, forces -1 and ErrAddUsrObj.
+                    ReadIntParam(cmd, 6, out iObjId);
                 }
                 else
                 {
@@ -506,12 +527,12 @@
 
                 cmd.ExecuteScalar();
 
-                int iRetValue = (int)cmd.Parameters[0].Value;
-                if (iRetValue == 0)
+                int iRetValue;
+                if (ReadIntParam(cmd, 0, out iRetValue) && iRetValue == 0)
                 {
                     // Output sits at index 5 (return 0, inputs 1 to 4), e.g. return 0 with output
-                    // 7 gives iEmlId 7 and Success.
-                    iEmlId = (int)cmd.Parameters[5].Value;
+                    // 7 gives iEmlId 7 and Success; a missing output leaves -1 and ErrAddUsrEml.
+                    ReadIntParam(cmd, 5, out iEmlId);
                 }
                 else
                 {
